When a job from Orchestrator carries no state, or a state the library has no counterpart for, the converted job always says Pending. A caller cannot tell such a job from one that is really waiting to start, so code that watches jobs may wait on something it has misread. Callers should be able to decide for themselves what is reported in those cases, knowing which raw state came in or that none did, and to reject the job if they prefer. Conversions that do not ask for this must keep reporting Pending as they do today.

Today `ToOrchestratorJob` decides the state in two steps. If `jobDto.State` has no value it writes `JobState.Pending`, otherwise it calls `ToOrchestratorJobStatus`, whose `default` branch also returns `JobState.Pending`. Both paths end in a value that is also a legitimate answer, and the raw state does not go into the resulting `OrchestratorJob`. Whoever holds only the converted job can no longer find out that Pending was a guess.

That matters most to code that acts on the state. Pending reads as "not started yet", so a loop that polls until a job ends would probably keep going for a job whose real state is something the switch does not know. I can't say from here which states a server might send beyond the handled ones, but the `default` branch exists precisely because the mapping doesn't claim to be complete, and a missing state is handled explicitly too.

I want the caller to supply the decision as a function from `JobDtoState?` to `JobState`. The simpler option is a single replacement value, but it would merge the missing and the unlisted case again, only under a different name, and it offers no way to refuse a job. With a function, null means there was no state, any other value is the raw state that had no match, and throwing is a natural way to reject. Adding an "unknown" member to `JobState` is the other obvious route, but that enum belongs to other code, and existing callers would start to receive a value they have never handled.

The function goes into a second `ToOrchestratorJob` next to the present one, not into an optional parameter on it. An optional parameter would change the signature that already compiled callers bind to, and it would break anyone who passes the method itself as a delegate taking only a `JobDto`. The one-argument form keeps its signature and delegates with `state => JobState.Pending`, so there is still one place that builds the `OrchestratorJob`, and the old result becomes just one particular choice of resolver.

To keep one route for both cases, I let the private mapping accept `JobDtoState?`. A C# switch over a nullable enum matches the same enum constants and sends null to `default`, so the separate `HasValue` check at the call site is no longer needed. The `default` branch then hands `status` to the resolver, and the comment there has to say that null arrives by that path too. The introductory comment about falling back to Pending also needs to describe the new choice.

Take a job whose `State` is null. At present it yields `JobState.Pending`, and the one-argument call still does. With a resolver such as `s => s.HasValue ? JobState.Running : JobState.Stopped`, the new form yields `JobState.Stopped`. A job with the out-of-range value `(JobDtoState)99` gives Pending now and Running with that resolver, which receives 99 itself. A job in `JobDtoState.Terminating` gives `JobState.Terminating` either way, and the resolver is never invoked.

A null resolver deserves an immediate `ArgumentNullException`. Without it the mistake would stay hidden for every job with a known state and surface as a null reference only when an unusual one turned up, which is the worst moment to learn of it. An exception thrown by the resolver itself is left to propagate, since rejecting the job is one of the things a caller may want to do.

Tests should pin down that the one-argument form gives Pending for both a null state and an out-of-range one, that the resolver receives null in the first case and the exact raw value in the second, and that its answer ends up in `State`. A further case should use a resolver that throws together with a listed state such as Terminating, proving that it is not consulted there. A last one should check that a null resolver is refused even when the job's state is known.

@@ -1,7 +1,8 @@
 /*
  * Turns a process name into a release Key through a filtered Releases query, and maps Orchestrator
- * job DTOs to the library's OrchestratorJob. Job state goes through a private switch that falls
- * back to Pending for a missing or unlisted state.
+ * job DTOs to the library's OrchestratorJob. Job state goes through a private switch. A missing or
+ * unlisted state is reported as Pending, unless the caller passes a function that decides what to
+ * report instead.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,31 @@
 
         /// <summary>
         /// Process, package and environment names come out null when Release is null. A job without
-        /// a State is reported as Pending.
+        /// a State, or with one that has no counterpart in JobState, is reported as Pending.
         /// </summary>
         public static OrchestratorJob ToOrchestratorJob(this JobDto jobDto)
         {
+            return jobDto.ToOrchestratorJob(state => JobState.Pending);
+        }
+
+        /// <summary>
+        /// Maps the job as the overload without a resolver does, but lets the caller decide what to
+        /// report when the job's state cannot be mapped.
+        /// </summary>
+        /// <param name="jobDto">The job to map.</param>
+        /// <param name="resolveUnmappedState">
+        /// Called only for a job without a State, in which case it receives null, or with a State
+        /// that has no counterpart in JobState, in which case it receives that state. It may throw
+        /// to reject the job.
+        /// </param>
+        public static OrchestratorJob ToOrchestratorJob(
+            this JobDto jobDto, Func<JobDtoState?, JobState> resolveUnmappedState)
+        {
+            // Checked up front, so that the mistake does not stay hidden until an unmapped state
+            // turns up.
+            if (resolveUnmappedState == null)
+                throw new ArgumentNullException(nameof(resolveUnmappedState));
+
             return new OrchestratorJob
             {
                 ProcessName = jobDto.Release?.Name,
@@ -48,13 +70,14 @@
                 EnvironmentName = jobDto.Release?.EnvironmentName,
                 StartTime = jobDto.StartTime,
                 EndTime = jobDto.EndTime,
-                State = jobDto.State.HasValue ? jobDto.State.Value.ToOrchestratorJobStatus() : JobState.Pending,
+                State = jobDto.State.ToOrchestratorJobStatus(resolveUnmappedState),
                 Source = jobDto.Source,
                 Id = jobDto.Id
             };
         }
 
-        private static JobState ToOrchestratorJobStatus(this JobDtoState status)
+        private static JobState ToOrchestratorJobStatus(
+            this JobDtoState? status, Func<JobDtoState?, JobState> resolveUnmappedState)
         {
             switch (status)
             {
@@ -72,10 +95,10 @@
                     return JobState.Successful;
                 case JobDtoState.Terminating:
                     return JobState.Terminating;
-                // Any state without a case above is reported as Pending, the same as a missing
-                // state.
+                // Any state without a case above is left to the resolver, the same as a missing
+                // state, which arrives here as null.
                 default:
-                    return JobState.Pending;
+                    return resolveUnmappedState(status);
             }
         }
     }
